When a survey link is built from a Context with newapi set and no access token, it always reports the same fixed app and form, whatever page the survey concerns. Let callers supply appid and entityid together; otherwise keep today's values, so feedback reaches the right page.

With newapi set and a blank access_token, this method switches to the evaluation form, whose query carries an appId and an entityId. Both are literals there, 5fb37929169733 and CS_CloudServiceMain, so every such link describes the same page. A caller that builds the link for another page has no way to say so, even though the survey title next to these options already comes from the JSON object through titlename.

I read two more keys, appid and entityid, from the same object, in the same lower-case style as the existing keys. A new method parameter would also work, but it would split the options between two channels and widen the signature for something that matters in only one form of the link. I treat the two values as a pair: a caller's app next to the fixed form would describe a page that probably does not exist. If either one is blank, both fall back to the current literals.

Take appid "a1" and entityid "SAL_Order" with newapi true and no token. Today the query holds appId=5fb37929169733 and entityId=CS_CloudServiceMain, because those keys are never read; afterwards it holds appId=a1 and entityId=SAL_Order. With appid "a1" alone, the result is the two literals, exactly as now. Since the values can now come from outside, I pass them through HttpUtility.UrlEncode, as domain already is, so an ampersand in an id cannot split the query. The defaults contain only letters, digits and an underscore, so encoding leaves them unchanged and existing links keep the same text in those positions.

The comment above the switch says this form uses fixed values, which stops being true, so it needs new wording. With a non-blank access_token the two keys have no effect, because the default query is kept. Tests should pin down the full pair, each half-supplied pair, whitespace-only values and an id containing an ampersand. It still has to be checked that no current caller already puts appid and entityid in this object for another purpose.

@@ -201,6 +201,15 @@
             bool isInvite = objp.GetValue("isinvite", false);
             string ver = objp.GetValue("ver", "");
             string titlename = objp.GetValue("titlename", "云星空问卷");
+            // appid and entityid name the page the survey is about. They count only as a pair: one
+            // caller value next to one fixed value would describe a mismatched page.
+            string appId = objp.GetValue("appid", string.Empty);
+            string entityId = objp.GetValue("entityid", string.Empty);
+            if (string.IsNullOrWhiteSpace(appId) || string.IsNullOrWhiteSpace(entityId))
+            {
+                appId = "5fb37929169733";
+                entityId = "CS_CloudServiceMain";
+            }
 
             Func<string, string> signatureBase64Str = delegate (string x) { return x.Replace("+", "-").Replace("/", "_").Replace("=", ""); };
 
@@ -245,15 +254,15 @@
                 return $"{url}?{suffix}";
             }
             // With newapi the default query is kept when access_token is non-blank. A blank token
-            // switches to the wrapped evaluation form below, which uses fixed appId and entityId
-            // values.
+            // switches to the wrapped evaluation form below, the only form here that carries appId
+            // and entityId.
             url = "https://api.example/kdgdata/appraisal/wscontent";
             if (string.IsNullOrWhiteSpace(access_token))
             {
                 suffix = $"customerId=YOUR_CUSTOMER_ID"
                         + $"&prodInstance={prodinstcode}"
-                        + $"&appId={"5fb37929169733"}"
-                        + $"&entityId={"CS_CloudServiceMain"}"
+                        + $"&appId={HttpUtility.UrlEncode(appId)}"
+                        + $"&entityId={HttpUtility.UrlEncode(entityId)}"
                         + $"&prodVersion={ver}"
                         + $"&data={signatureBase64Str(dataStr)}"
                         + $"&domain={HttpUtility.UrlEncode(appname)}"
